The ending screen shows everything at once: the background, logo, stamp, "Congratulations!" and the "press A to continue" prompt all appear in the very first frame. As soon as the held fire button is released, the next A or Z press leaves for the credits. A player still mashing from the last level can skip the payoff without ever seeing it.

The screen should build up instead. It should fade in from black, then type the message out letter by letter, and only then show the prompt. A press during that build-up should complete it, not leave. Once the prompt is up, a press should go to the credits as it does today.

Today `Update` resets `timer` and latches Z and A on the first frame after `showing` is false. The latch releases once both `lastKeyPressed` and `lastButtonPressed` are up. From then on, any fresh Z or A press sets `showing` back to false and returns `Game1.Mode.Credits`. `Draw` uses `timer` only to pulse the stamp. The background, logo, message and prompt are all drawn at full strength, and the `oldpaper` overlay at its alpha of 60, from the first frame. Nothing in the screen's own state separates "just arrived" from "seen it".

That is the gap. The last level ends on the fire button, and the latch only protects against the press that is still held. A player who is tapping rapidly releases, taps again, and lands in the credits a fraction of a second after the ending appeared. For the one screen that congratulates the player, the whole presentation can be lost to a reflex.

What I want is a short timed reveal driven by the existing `timer`. First the screen fades up from black over `FadeTime` seconds. Then the message types out at `CharsPerSecond` letters per second. Then the prompt appears. Both values are constants so they are easy to tune. A `RevealDuration` property derives the end of the reveal from those constants and `message.Length`, so the rule stays right if the message text ever changes. With `FadeTime` at 1 and `CharsPerSecond` at 16, the 16-letter "Congratulations!" finishes at exactly 2 seconds.

I considered simply ignoring input until the reveal ends. It is simpler, but it feels unresponsive, and a player who has seen the ending before would be stuck watching it again. The usual convention is that the first press completes the animation and a second press moves on. That needs no new state. The fresh-press branch in `Update` checks `timer < RevealDuration`. If the reveal is still running, it sets `timer` to `RevealDuration`, re-latches `Keys.Z` and `Buttons.A` the same way the reset does, and returns `Game1.Mode.Ending`. Re-latching matters: without it, the same held press would pass the fresh-press test again on the next frame and leave at once. The release check still runs before the press check, so the latch clears only when both inputs are up, exactly as it does today.

I also considered a separate reveal timer next to `timer`. That would keep the stamp's pulse phase untouched by a skip. But it doubles the reset logic in the `!showing` block and gives `Draw` two clocks to reason about. Jumping `timer` forward makes the stamp's scale jump once, for example from about 1.048 at 0.4 seconds to exactly 1 at 2 seconds. Since the scale only ranges between 0.95 and 1.05, that jump is barely visible, so one clock is the better trade.

In `Draw`, the fade is `MathHelper.Clamp(timer / FadeTime, 0, 1)`, and the tint is `Color.Lerp(Color.Black, Color.White, fade)`. I apply the tint to the background, the logo and the stamp. The `oldpaper` overlay keeps its alpha of 60 but takes the tint's colour, so it darkens with everything else rather than laying bright paper over a black screen. The black shadow under the message stays black. The white text is not faded, because it only starts typing once the fade is complete.

For the typing, the number of letters is `(timer - FadeTime) * CharsPerSecond`, clamped to between 0 and `message.Length` and truncated to an int. `DrawString` is then given that substring. The origin is still measured on the whole `message`, so the centred text does not slide left as letters appear: each new letter lands where it will sit in the finished line. Once `timer` reaches `RevealDuration`, I use the whole message directly instead of trusting the float arithmetic. That way a rounding error can never leave the last letter missing after a skip. The prompt is drawn under the same condition, so the player only sees "press A" when a press will actually leave.

Two examples. Suppose the latch has cleared and Z is pressed at a timer of 0.3 seconds. Today that returns Credits. With the new lines, `Draw` shows the screen 30 percent of the way from black, with no letters and no prompt. The press moves `timer` to 2.0, latches Z and A, and returns Ending. The next frame shows the full screen, the whole message and the prompt. Now suppose nobody presses anything until the timer reads 1.5. The fade is complete and the letter count is (1.5 − 1) × 16 = 8, so "Congratu" is on screen with no prompt. After 2 seconds, a fresh press after a release returns Credits as before.

Edge cases. The first `Update` after arrival resets `timer` to 0 before adding `elapsed`, so every visit replays the reveal from black. That holds after a trip through the credits too, since leaving sets `showing` to false. `Draw` before any `Update` sees whatever `timer` held. On a fresh instance that is 0, which gives a black first frame. On a later visit it probably holds the previous visit's final value for that one frame before `Update` resets it; I think that is harmless but it is worth checking. An empty message would make `RevealDuration` equal `FadeTime`, and the substring of length 0 is valid.

The callers need no change. Game1 still passes elapsed seconds to `Update` and `Draw` and still gets `Mode.Ending` or `Mode.Credits` back; it simply gets Ending for one more press. The file header and the summary on `Update` currently say any fresh press returns Credits, so both comments are rewritten to describe the skip. The pulse comment with its example scales stays true.

A test should pin down four things. A fresh press before `RevealDuration` returns Ending and moves `timer` to `RevealDuration`. Holding that press across frames still returns Ending. A release followed by a press after the reveal returns Credits and clears `showing`. The visible letter count is 0 during the fade, 8 at 1.5 seconds and the full 16 from 2 seconds on.

@@ -1,7 +1,8 @@
 /*
  * Shows the ending screen and decides when to leave it. The first Update after showing is false
- * resets the timer and the input latch. Each later Update advances the timer that Draw uses to
- * pulse the stamp, and returns Credits only for a fresh A or Z press.
+ * resets the timer and the input latch. Every Update advances the timer that Draw uses to fade the
+ * screen in from black, type out the message and pulse the stamp. A fresh A or Z press while that
+ * reveal is still running skips to its end; once it has finished, a fresh press returns Credits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,9 +30,26 @@
         bool showing;
         float timer;
 
+        /// <summary>
+        /// Seconds taken to fade the screen up from black.
+        /// </summary>
+        const float FadeTime = 1f;
+        /// <summary>
+        /// Letters of the message typed out each second once the fade has finished.
+        /// </summary>
+        const float CharsPerSecond = 16f;
+
         SpriteFont Font1;
         Texture2D background, oldpaper, logolong, stageComplete, pressA;
         string message = "Congratulations!";
+
+        /// <summary>
+        /// Time at which the fade and the typing are both done and the prompt appears.
+        /// </summary>
+        float RevealDuration
+        {
+            get { return FadeTime + message.Length / CharsPerSecond; }
+        }
 
         public Ending(GraphicsDevice graphicsDevice, ContentManager content, Game1 game)
         {
@@ -44,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns Ending while showing and Credits once A or Z is pressed.
+        /// Returns Ending while showing. A fresh A or Z press during the reveal skips to its end and
+        /// keeps the screen up; a fresh press after the reveal returns Credits.
         /// </summary>
         internal Game1.Mode Update(float elapsed, GameTime gameTime)
         {
@@ -70,6 +89,15 @@
             if ((keyboard.IsKeyDown(Keys.Z) || aState.IsButtonDown(Buttons.A)) &&
                 lastKeyPressed != Keys.Z && lastButtonPressed != Buttons.A)
             {
+                if (timer < RevealDuration)
+                {
+                    // the first press only finishes the reveal; latch it so holding it does not
+                    // also leave before the prompt has been seen
+                    timer = RevealDuration;
+                    lastKeyPressed = Keys.Z;
+                    lastButtonPressed = Buttons.A;
+                    return Game1.Mode.Ending;
+                }
                 showing = false;
                 return Game1.Mode.Credits;
             }
@@ -78,26 +106,40 @@
 
         internal void Draw(SpriteBatch spriteBatch, float elapsed, GameTime gameTime)
         {
-            spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White);
-            spriteBatch.Draw(logolong, new Rectangle(640 - logolong.Width / 2, 20, logolong.Width, logolong.Height), Color.White);
+            // the whole screen fades up from black over the first FadeTime seconds
+            float fade = MathHelper.Clamp(timer / FadeTime, 0, 1);
+            Color tint = Color.Lerp(Color.Black, Color.White, fade);
+
+            spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), tint);
+            spriteBatch.Draw(logolong, new Rectangle(640 - logolong.Width / 2, 20, logolong.Width, logolong.Height), tint);
 
             // the stage complete stamp pulses gently, once every two seconds
             float scale = 1 + (float)Math.Sin(Math.PI * timer) * .05f;
             // Example: at timer 0.5 s the scale is 1.05 and at 1.5 s it is 0.95. The origin at the
             // texture's centre keeps the stamp centred on (640, 360) as it scales.
-            spriteBatch.Draw(stageComplete, new Vector2(640, 360), null, Color.White, 0,
+            spriteBatch.Draw(stageComplete, new Vector2(640, 360), null, tint, 0,
                 new Vector2(stageComplete.Width / 2, stageComplete.Height / 2), scale, SpriteEffects.None, .5f);
 
+            bool revealed = timer >= RevealDuration;
+            // Measured on the whole message so the typed letters stay put as more appear.
             Vector2 origin = Font1.MeasureString(message) / 2;
+            // After the fade the message types out CharsPerSecond letters a second.
+            int shown = (int)MathHelper.Clamp((timer - FadeTime) * CharsPerSecond, 0, message.Length);
+            string typed = revealed ? message : message.Substring(0, shown);
             // Black copy 3 pixels down and right, drawn first so it sits behind the white text as
             // a shadow.
-            spriteBatch.DrawString(Font1, message, new Vector2(643, 523), Color.Black, 0, origin, 1.0f, SpriteEffects.None, .5f);
-            spriteBatch.DrawString(Font1, message, new Vector2(640, 520), Color.White, 0, origin, 1.0f, SpriteEffects.None, .5f);
+            spriteBatch.DrawString(Font1, typed, new Vector2(643, 523), Color.Black, 0, origin, 1.0f, SpriteEffects.None, .5f);
+            spriteBatch.DrawString(Font1, typed, new Vector2(640, 520), Color.White, 0, origin, 1.0f, SpriteEffects.None, .5f);
 
-            // Centred across the screen, with its bottom edge at y = 680.
-            spriteBatch.Draw(pressA, new Rectangle(640 - pressA.Width / 2, 680 - pressA.Height, pressA.Width, pressA.Height), Color.White);
-            // Drawn last at alpha 60, so it lies over everything else on the screen.
-            spriteBatch.Draw(oldpaper, new Vector2(0, 0), new Color(Color.White, 60));
+            // Only once the reveal is over, since until then A or Z skips it rather than leaving.
+            if (revealed)
+            {
+                // Centred across the screen, with its bottom edge at y = 680.
+                spriteBatch.Draw(pressA, new Rectangle(640 - pressA.Width / 2, 680 - pressA.Height, pressA.Width, pressA.Height), Color.White);
+            }
+            // Drawn last at alpha 60, so it lies over everything else on the screen; it darkens
+            // with the rest of the screen during the fade.
+            spriteBatch.Draw(oldpaper, new Vector2(0, 0), new Color(tint, 60));
         }
     }
 }
